The boot report formats its numbers with the machine's current culture. On a system set to German or French, the loader bar prints "0,333" instead of the "0.333" its comment promises. Fractional level values, upgrade times, goal values and versions pick up a decimal comma too, and some cultures also print a different minus sign. The same content then gives different text on different machines, and the comma also clashes with the comma-separated goal and AI lists. The report should print every number the same way, with a dot decimal separator, on every machine.

The program boots the game and prints what the loader produced. Every number in that output is turned into text in one of two ways. Some go through string concatenation, which calls the value's parameterless ToString. The loader progress goes through p.ToString("0.###"). Both use the thread's current culture. The comment above the bar line claims that 0.33333 prints 0.333. That only holds when the current culture uses a dot. Under de-DE or fr-FR the same value prints "0,333", and a level value of 12.5 in Levels prints "12,5[50g/0v 30s]".

This matters beyond looks. The goal steps and AI cars are joined with ", ". A goal value like 2,5 sitting inside "gold at 2,5 = 100g/0v/10xp, silver at ..." makes the list ambiguous to read and to diff. Comparing reports from two machines, or against a saved expected output, then fails for no reason tied to the content.

An obvious shortcut is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. The tool runs the boot path the way the player would, and changing the thread culture before BootScene.Boot would also change how the boot and content code format and probably parse values. That would alter the very behaviour the report is meant to observe. The culture should only govern the printing, so I format explicitly at the points where values become text.

For the bar, that means passing CultureInfo.InvariantCulture to the existing ToString("0.###") call. The format string stays, so 1 still prints "1" and 0.33333 prints "0.333". For everything else, the field types vary and are not all clear from these lines. levelValues, levelUpgradeTimes and s.value may well be floats, while Gold, Vip, Exp, laps and the upgrade levels are probably ints. So I add one small helper, Invariant(object), built on Convert.ToString(value, CultureInfo.InvariantCulture). That call handles IConvertible and IFormattable values with the given provider. It returns strings unchanged and turns null into an empty string, which is what concatenation gave before. Ints go through it as well, because some cultures use a different negative sign, and routing every number through one helper keeps the rule obvious. Enum values such as map.raceType and map.goal.type, and names and ids, stay as plain concatenation, since culture does not affect them. The file versions and MainVersion also go through the helper, in case a version is fractional.

The places to change are these. The import of System.Globalization is new. The bar line and its comment need updating, and the content version lines sit next to them. The car price line, the map header, the goal steps and the AI line need changing. Levels also changes, and the helper goes beside it. I split the longer lambdas in the goal, AI and Levels lines over two or three lines, since wrapping each number makes them much longer. Levels keeps its example in the comment, "10 12[50g/0v 30s]", which stays accurate, and I note there that it is culture-independent.

Here is a worked example under fr-FR. Bar values 0.33333, 0.66667 and 1 currently print "bar: 0,333 0,667 1". They will print "bar: 0.333 0.667 1". A map whose goal step has value 1.5 and reward 100 gold currently prints "gold at 1,5 = 100g/0v/10xp". It will print "gold at 1.5 = 100g/0v/10xp". Under en-US or the invariant culture nothing changes. One subtle point: float's parameterless ToString and Convert.ToString with a provider use the same shortest round-trip formatting, so only the separators differ, not the digits.

Nothing else about the output changes: the labels, order, spacing, the "(none)" and "none" fallbacks and the exit code all stay as they are. A test should run the program against a fixed data folder twice, once with the current culture set to the invariant culture and once with de-DE or fr-FR. It should check that the two outputs are identical, and specifically that the bar line reads "0.333" for a one-third progress step and that a fractional level value prints with a dot.

@@ -4,6 +4,7 @@
  * loader progress, any manager error, file versions, cars and every mode's maps.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,22 +28,22 @@
 		bool done = BootScene.Boot();
 
 		Console.WriteLine("loader done: " + done);
-		// Each progress value is printed with up to three decimals, e.g. 0.33333 prints 0.333 and
-		// 1 prints 1.
-		Console.WriteLine("bar: " + string.Join(" ", BootScene.barProgress.Select(p => p.ToString("0.###"))));
+		// Each progress value is printed with up to three decimals and a dot whatever the current
+		// culture, e.g. 0.33333 prints 0.333 and 1 prints 1.
+		Console.WriteLine("bar: " + string.Join(" ", BootScene.barProgress.Select(p => p.ToString("0.###", CultureInfo.InvariantCulture))));
 		Console.WriteLine("SwrveManager.error: " + (string.IsNullOrEmpty(SwrveManager.Instance.error) ? "(none)" : SwrveManager.Instance.error));
 
 		DataManager data = DataManager.Instance;
-		Console.WriteLine("content version: " + data.MainVersion);
+		Console.WriteLine("content version: " + Invariant(data.MainVersion));
 		foreach (FileVersion file in data.fileVersions)
 		{
-			Console.WriteLine("  " + file.fileName + " " + file.version);
+			Console.WriteLine("  " + file.fileName + " " + Invariant(file.version));
 		}
 
 		Console.WriteLine("cars:");
 		foreach (CarData car in data.carDataManager.datas)
 		{
-			Console.WriteLine("  " + car.id + " " + car.displayName + " price " + car.buyCost.Gold + " gold/" + car.buyCost.Vip + " vip");
+			Console.WriteLine("  " + car.id + " " + car.displayName + " price " + Invariant(car.buyCost.Gold) + " gold/" + Invariant(car.buyCost.Vip) + " vip");
 			Console.WriteLine("    speed " + Levels(car.dtData.maxSpeed) + "; acc " + Levels(car.dtData.accelTime) + "; nitro " + Levels(car.nitroData.maxSpeed) + "; tanks " + Levels(car.nitroData.tanks) + "; fuel " + Levels(car.hitPoints) + (car.lastUpgradeIsInfiniteEnergy ? " (last: infinite)" : ""));
 		}
 
@@ -51,9 +52,12 @@
 			Console.WriteLine("mode " + mode.modeName);
 			foreach (MapData map in mode.maps)
 			{
-				Console.WriteLine("  " + map.name + " \"" + map.displayName + "\" " + map.raceType + ", laps " + map.laps);
-				Console.WriteLine("    goal " + map.goal.type + ": " + string.Join(", ", map.goal.steps.Select(s => s.trophy + " at " + s.value + " = " + s.reward.Gold + "g/" + s.reward.Vip + "v/" + s.reward.Exp + "xp")));
-				Console.WriteLine("    AI: " + (map.mapAIData.aiCars.Length == 0 ? "none" : string.Join(", ", map.mapAIData.aiCars.Select(a => a.carId + " (hp " + a.upgradeLevels.hp + ", speed " + a.upgradeLevels.speed + ", acc " + a.upgradeLevels.accel + ", nitro " + a.upgradeLevels.nitroPower + ", tanks " + a.upgradeLevels.nitroTanks + ")"))));
+				Console.WriteLine("  " + map.name + " \"" + map.displayName + "\" " + map.raceType + ", laps " + Invariant(map.laps));
+				Console.WriteLine("    goal " + map.goal.type + ": " + string.Join(", ", map.goal.steps.Select(s =>
+					s.trophy + " at " + Invariant(s.value) + " = " + Invariant(s.reward.Gold) + "g/" + Invariant(s.reward.Vip) + "v/" + Invariant(s.reward.Exp) + "xp")));
+				Console.WriteLine("    AI: " + (map.mapAIData.aiCars.Length == 0 ? "none" : string.Join(", ", map.mapAIData.aiCars.Select(a =>
+					a.carId + " (hp " + Invariant(a.upgradeLevels.hp) + ", speed " + Invariant(a.upgradeLevels.speed) + ", acc " + Invariant(a.upgradeLevels.accel)
+					+ ", nitro " + Invariant(a.upgradeLevels.nitroPower) + ", tanks " + Invariant(a.upgradeLevels.nitroTanks) + ")"))));
 			}
 		}
 		// Exit code 0 when the loader finished, 1 otherwise.
@@ -63,7 +67,17 @@
 	static string Levels(DataProperty property)
 	{
 		// One entry per level: the level's value, and from level 1 on its cost and upgrade time in
-		// brackets, e.g. "10 12[50g/0v 30s]".
-		return string.Join(" ", Enumerable.Range(0, property.LevelCount).Select(i => property.levelValues[i] + (i > 0 ? "[" + property.levelCosts[i].Gold + "g/" + property.levelCosts[i].Vip + "v " + property.levelUpgradeTimes[i] + "s]" : "")));
+		// brackets, e.g. "10 12[50g/0v 30s]". Numbers are printed the same in every culture.
+		return string.Join(" ", Enumerable.Range(0, property.LevelCount).Select(i =>
+			Invariant(property.levelValues[i])
+			+ (i > 0 ? "[" + Invariant(property.levelCosts[i].Gold) + "g/" + Invariant(property.levelCosts[i].Vip) + "v " + Invariant(property.levelUpgradeTimes[i]) + "s]" : "")));
+	}
+
+	static string Invariant(object value)
+	{
+		// Formats a number (or passes any other value through) without regard to the current
+		// culture, so decimal separators and minus signs read the same on every machine. Null
+		// gives an empty string, as plain concatenation does.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
